When Save.STRAFE is missing or damaged, Load falls back to the backup, but the player gets that backup raw. Fields an older file lacks stay null or zero, the version marker is not updated, and LoadedFromFile keeps whatever was stored. A recovered save can therefore break code that works with a normal one. A save recovered from the backup should get the same repairs as the main file and report that it was loaded from file. A backup that holds no usable save should give fresh defaults. Recovery must never rewrite the backup, and main-file loading stays as it is.

Load has three possible results: the main file, the backup, or a fresh STRAFESave. Its own summary says that only the main-file path patches nulls, updates the version and writes the backup. So the quality of the returned object depends on which file it came from, although callers receive the same type either way and probably do not check which one they got.

The cause is structural. The repairs sit inside the using block that reads Save.STRAFE, between the Deserialize call and the write of Save_BackUp.STRAFE. The backup is read in two other places, once in the catch and once in the else branch for a missing main file. Both of those deserialize and stop there. A comment in the catch says so directly: a save read from the backup skips the null patching and the version update, and only the ModUnlocks padding applies to it.

This matters because BinaryFormatter leaves a field at null or zero when the file has no value for it. A backup is normally written after the repairs, but by whichever build ran at the time. A backup from an older build can still lack fields that a later build added. The rest of the program uses such fields without ceremony: StrafeMan_Controller does sd.GunUsage[GunStat]++, and DOSMenuController indexes save.DOSUnlocks. A null collection there would fail far from the load that caused it.

Take a backup whose gameVersion is "1.3", with a damaged main file beside it. Under the present lines, Load enters the catch, finds the backup through hasBackUp, deserializes it and returns it with gameVersion still "1.3". Once the backup goes through the same repairs, gameVersion becomes 1.4f.ToString(), which is "1.4" in a culture that uses a decimal point. The missing-main-file case gives the same pair of results, because its else branch has the same gap.

The second example is a backup whose root object is not a STRAFESave but some type the binder accepts. The as cast then yields null without throwing, so backupFound stays false and no fresh object is built. The ModUnlocks handling that follows would then probably hit a null reference outside any try. With the shared repairs, the first access after the cast throws inside the try, that file counts as unreadable, and Load builds the default save.

The simplest repair would be to copy the null checks into both backup branches. I reject that, because the two branches are already near duplicates of each other, and a new field would then need its check in three places. That is how the present gap could easily come back.

Moving only the repairs into a helper is better, but it leaves three separate read sequences and two copies of the fresh-save construction. What really differs between the files is small: the path, and a few side effects that belong to the main file. So I prefer one private method, ReadSave, which takes the file name and a flag for the main file, and returns either a repaired save or null. Load then becomes a short sequence: main file, backup, defaults.

The flag is necessary rather than cosmetic. After a good main read, the code writes Save_BackUp.STRAFE while the input stream is still open. If the backup were read the same way, Save would call File.Create on the very file that File.Open still holds. On a platform that enforces the default exclusive sharing, that call throws, the catch discards the recovered save, and the player ends up with defaults. So the backup write has to depend on isMainFile, which also keeps recovery from touching the last good copy.

The same flag governs two smaller effects. The one-time copy to Save_prebetacompatible.STRAFE takes Save.STRAFE as its source, so attempting it while reading the backup makes no sense, and with a missing main file it would throw. The "Malformed Save!" warning today appears only when the main file fails, while a bad backup is passed over silently. I keep that, so the log output does not change.

The catch has to set save back to null. An exception can arrive after Deserialize has already assigned the object, for example from the backup write. Without the reset, Load would accept a partly processed main save, where today it goes on to the backup. If that write fails and leaves a truncated backup behind, the player still falls through to defaults, exactly as now. Making that write safer is a separate question, and I leave it alone.

The fresh save keeps its meaning. Both existing copies create a STRAFESave, check ModUnlocks for null, set LoadedFromFile to false and size the video settings from Screen.currentResolution.width. The comment there says that the field initializers supply every default, so the null check does nothing on a newly constructed object, and I drop it. One object initializer that sets LoadedFromFile and videoSettings covers both cases.

LoadedFromFile changes for one group of saves. Its summary says that a save read from the backup keeps whatever value was stored. With shared repairs it is always true after a successful read of either file, which is what the name promises. Backups that Load wrote itself probably hold true already, so the difference shows mainly for files written some other way. The summary needs rewording, and so does the remark in SaveBinder about Load's catch blocks, since a single catch now does that work.

For callers, the signature of Load stays, and GetCachedSave can go on calling it unchanged. HasSave and hasBackUp stay as they are too, because other code may use them, even though ReadSave tests the path it was given. The file format does not change either. Recovery repairs the object in memory, and the main file only comes back at the next save, as it does today. If the game closes before that, the next load repairs the same backup again and reaches the same result.

Tests should write a backup with an old gameVersion and LoadedFromFile false, then call Load once with no main file and once with garbage in Save.STRAFE. Both calls should return the current marker and LoadedFromFile true, and the backup's bytes should be unchanged afterwards. A third case should put an unreadable backup beside a missing main file and expect defaults with LoadedFromFile false. A last one should check that a good main file still refreshes the backup, since that is the side effect the flag could most easily break.

@@ -126,9 +126,8 @@
 #pragma warning restore
 
     /// <summary>
-    /// Load sets this true after it reads the main file, and it is false on fresh objects. Its
-    /// backing field is serialized too, so a save read from the backup keeps whatever value was
-    /// stored there.
+    /// Load sets this true after it reads the main file or the backup, and it is false on fresh
+    /// objects. Its backing field is serialized too, but a load always replaces the stored value.
     /// </summary>
     public bool LoadedFromFile
 	{
@@ -312,7 +311,7 @@
 
         /// <summary>
         /// Resolves the name BinaryFormatter stored, then rejects any type outside the allowed set.
-        /// The exception aborts Deserialize, and Load's catch blocks handle it like any other
+        /// The exception aborts Deserialize, and ReadSave's catch block handles it like any other
         /// unreadable file.
         /// </summary>
         public override Type BindToType(string assemblyName, string typeName)
@@ -356,33 +355,33 @@
     }
 
     /// <summary>
-    /// Returns one of three results: the patched main file, the backup file, or a fresh default
-    /// object. Only the main-file path patches nulls, updates the version and writes the backup.
-    /// All paths end with the ModUnlocks padding.
-    /// </summary>
-    public static STRAFESave Load()
+    /// Reads one save file, patches nulls and updates the version. Returns null when the file is
+    /// missing or anything fails. Only the main file gets the one-time copy, refreshes the backup
+    /// and logs a warning on failure.
+    /// </summary>
+    private static STRAFESave ReadSave(string fileName, bool isMainFile)
     {
         STRAFESave save = null;
 
         
 
-        if (HasSave() )
+        if (File.Exists(Application.persistentDataPath + fileName))
         {
             try
             {
                 // The copy is made only when no such file exists yet, so later loads never
                 // overwrite it.
-                if (!File.Exists(Application.persistentDataPath + "/Save_prebetacompatible.STRAFE"))
+                if (isMainFile && !File.Exists(Application.persistentDataPath + "/Save_prebetacompatible.STRAFE"))
                 {
                     File.Copy(Application.persistentDataPath + "/Save.STRAFE", Application.persistentDataPath + "/Save_prebetacompatible.STRAFE");
                 }
 
 
-                using (var file = File.Open(Application.persistentDataPath + "/Save.STRAFE", FileMode.Open))
+                using (var file = File.Open(Application.persistentDataPath + fileName, FileMode.Open))
                 {
                     var bf = new BinaryFormatter { Binder = new SaveBinder() };
                     // If the root object is some other type, the as cast gives null. The next line
-                    // then throws, and the catch below falls back to the backup.
+                    // then throws, and the catch below treats the file as unreadable.
                     save = bf.Deserialize(file) as STRAFESave;
 
                     // These null checks restore fields that the file had no value for, at the
@@ -435,95 +434,49 @@
 						save.gameVersion = 1.4f.ToString();
 					}
 
-                    // Runs after every successful read and patch, so the backup always mirrors the
-                    // last good main file. An exception here also lands in the catch below.
-                    Save(save, "/Save_BackUp.STRAFE");
+                    // Runs after every successful read and patch of the main file, so the backup
+                    // mirrors the last good one. The backup itself is still open here when it is
+                    // the file being read, so it must not be written then. An exception here also
+                    // lands in the catch below.
+                    if (isMainFile)
+                        Save(save, "/Save_BackUp.STRAFE");
                 }
             }
             catch
             {
                 // Any failure above, including a type the binder rejected, leads here.
-                Debug.LogWarning("Malformed Save!");
+                if (isMainFile)
+                    Debug.LogWarning("Malformed Save!");
    
-                // Set true when no backup exists or reading it throws. True makes Load build a
-                // fresh default save instead.
-                var backupFound = false;
-
-				try
-				{
-					if (hasBackUp())
-					{
-						using (var file = File.Open(Application.persistentDataPath + "/Save_BackUp.STRAFE", FileMode.Open))
-						{
-							var bf = new BinaryFormatter { Binder = new SaveBinder() };
-							// A save read from the backup skips the null patching and version
-							// update above. Only the ModUnlocks padding at the end applies to it.
-							save = bf.Deserialize(file) as STRAFESave;
-
-						}
-					}
-					else
-					{
-
-                        backupFound = true;
-                    }
-				}
-				catch
-				{
-                    backupFound = true;
-                }
-
-                if (backupFound)
-                {
-					// Field initializers supply every default. Video settings are sized from the
-					// current screen width.
-					save = new STRAFESave() { };
-
-					if (save.ModUnlocks == null)
-						save.ModUnlocks = new bool[25];
-					save.LoadedFromFile = false;
-					save.videoSettings = new VideoController.VideoSettings(Screen.currentResolution.width);
-				}
-            }
-        }
-        else
-        {
-            // With no main file, the same backup-or-fresh logic runs, without the one-time copy or
-            // a backup write.
-            var backupFound = false;
-			try
-			{
-
-				if (hasBackUp())
-                {
-                    using (var file = File.Open(Application.persistentDataPath + "/Save_BackUp.STRAFE", FileMode.Open))
-                    {
-                        var bf = new BinaryFormatter { Binder = new SaveBinder() };
-                        save = bf.Deserialize(file) as STRAFESave;
-
-                    }
-                }
-                else
-                {
-
-                    backupFound = true;
-                }
-			}
-			catch
-			{
-				backupFound = true;
-			}
-
-			if (backupFound)
-			{
-				save = new STRAFESave() { };
-
-				if (save.ModUnlocks == null)
-					save.ModUnlocks = new bool[25];
-				save.LoadedFromFile = false;
-				save.videoSettings = new VideoController.VideoSettings(Screen.currentResolution.width);
-			}
-		}
+                // The object may already be assigned when a later step throws.
+                save = null;
+            }
+        }
+
+        return save;
+    }
+
+    /// <summary>
+    /// Returns one of three results: the patched main file, the patched backup, or a fresh default
+    /// object. All paths end with the ModUnlocks padding.
+    /// </summary>
+    public static STRAFESave Load()
+    {
+        var save = ReadSave("/Save.STRAFE", true);
+
+        if (save == null)
+            save = ReadSave("/Save_BackUp.STRAFE", false);
+
+        if (save == null)
+        {
+            // Field initializers supply every other default. Video settings are sized from the
+            // current screen width.
+            save = new STRAFESave()
+            {
+                LoadedFromFile = false,
+                videoSettings = new VideoController.VideoSettings(Screen.currentResolution.width)
+            };
+        }
 
         // A file holding 20 entries is copied into a list, then 5 false values are added to reach
         // 25.
